Administrators who want to empty the server of sessions, for example before maintenance or after a configuration change, have no single call for it today. They have to fetch every session with their administrator credentials and then pass the whole set back to the bulk close themselves, and every caller has to get that right on its own. We want the session management API to offer a single operation that closes every session currently open, using the administrator's credentials and returning how many sessions were handed over for closing. Existing implementations must keep working without changes.

The abstract SessionManagement class already has the two building blocks for this. GetAllSessions(SecurityCredentials administratorCredentials) returns a ClientSessionCollection of every session, and CloseSessions(SecurityCredentials credentials, IEnumerable<IClientSession> sessions) closes a given set of sessions. What is missing is the operation that joins them: "close everything that is open now". Every caller that wants it has to write the same loop over the collection and then make the bulk call, with the same chances to get it wrong.

The example program already loops with foreach (IClientSession session in sessionManagement.GetAllSessions(admin.Credentials)). So the collection can be enumerated with an explicit IClientSession loop variable. I can rely on exactly that shape without assuming anything more about ClientSessionCollection, such as whether it implements IEnumerable<IClientSession> directly or exposes a Count. Writing the same foreach and copying each element into a List<IClientSession> works whichever interfaces the collection has. System.Collections.Generic is already imported, so no new using is needed.

The copy into a list is not only for type reasons. If an implementation returns a live view of its session cache, closing sessions while that view is still being enumerated could invalidate the enumerator. Taking a snapshot first and then handing the snapshot to CloseSessions removes that risk. It also gives an exact count to return. The count is the number of sessions passed on to be closed. It is not a confirmed number of sessions actually removed, because CloseSessions returns void and I cannot know more than that. The doc comment says exactly this.

I want this to be one bulk call and not a loop over CloseSession(IClientSession). The bulk overload takes credentials, so an implementation can check the administrator's rights once and close everything in one pass. The single-session CloseSession(IClientSession) takes no credentials at all. Looping over it would route an administrative action through a method that is not administrative. It would also cost one remote round trip per session, where the interceptor probably forwards each call to a server. CloseSessions(administratorCredentials, IEnumerable<int> technicianIds) is no better, because it would require reading a technician id from each IClientSession, and I know of no such member.

The next question is whether the new member should be abstract or virtual. Adding an abstract member would break every existing subclass, SessionManagementInterceptor among them, until each one implements it. The task explicitly says existing implementations must keep working. A virtual method with a default body built only on the abstract members gives every implementation the feature at once. An implementation that can do better, for example a server-side implementation that clears its whole cache in one statement, can still override it.

I am deliberately leaving off the ComponentMethodType("visible") attribute that the abstract operations carry. That attribute probably marks the methods the component framework exposes and proxies across the service boundary. Exposing a new method that way may require matching support in the interceptor and on the server, and I have not checked that yet. As a plain virtual helper, the method runs on whatever side it is called. On the client it goes through the interceptor's GetAllSessions and CloseSessions, which are already remote-capable, so the feature works end to end without changing any protocol. If it later turns out worth exposing as its own remote operation, adding the attribute and an interceptor override is a separate step.

Edge cases. When GetAllSessions returns an empty collection, I return 0 and do not call CloseSessions at all. That saves a pointless remote call, and an implementation never sees an empty bulk close, which it might treat oddly. When the credentials are not an administrator's, GetAllSessions is expected to refuse, and whatever it throws propagates unchanged. I add no separate check, because the authorization decision belongs to the implementation, and two different checks would only risk disagreeing. A null administratorCredentials is treated the same way: whatever GetAllSessions does with it today is what the caller gets.

One consequence has to be stated clearly. If GetAllSessions includes the administrator's own session in its result, the new method closes that session too. I do not filter it out. I have no reliable way to match a session to the credentials: I do not know whether ClientSessionIdentifier has value equality, and GetClientSessionInfo returns a type whose members I have not looked into. A filter that silently fails to match would be worse than documented behaviour. So the remarks state that the caller's own session is closed as well if GetAllSessions returns it.

Take two examples. With three sessions open, one administrator and two technicians, and assuming GetAllSessions returns all three, today a caller has to write the loop and the CloseSessions call, or else has nothing to call. With the new method, CloseAllSessions(adminCredentials) builds a list of those three sessions, calls CloseSessions(adminCredentials, list) once, and returns 3. With no sessions open, the foreach body never runs, the list stays empty, the early branch returns 0, and no close request is made.

Nothing else in the class changes. The existing abstract methods keep their signatures and attributes, and the static configuration members are untouched. The factory's use of ConfigurationManager, Host, OnInit and Observer works as before, and the delegator's reads of Configuration and ConfigurationDefault give the same values. The interceptor compiles without modification, because the new member has a body.

For tests, I would use a small fake subclass of SessionManagement that records calls. With GetAllSessions returning three sessions, the test asserts that CloseSessions runs exactly once, with the same credentials object and the same three sessions in order, and that the return value is 3. With an empty collection, it asserts a return value of 0 and that CloseSessions is never called. It should also pin down that an exception thrown by GetAllSessions propagates and that CloseSessions is not reached. A last case checks that a subclass overriding CloseAllSessions has its override called, and not the default body.

The placement is right after the two CloseSessions overloads, so the three bulk-close operations sit together in the public functionality region and the new one is easy to find next to its relatives. The doc comment uses the same parameter wording as the neighbouring administrator overloads.

@@ -266,6 +266,37 @@
         public abstract void CloseSessions(SecurityCredentials administratorCredentials, IEnumerable<int> technicianIds);
 
         /// <summary>
+        /// Closes every session currently open on the server.
+        /// </summary>
+        /// <remarks>
+        /// The open sessions are read through <see cref="GetAllSessions"/> and then handed to
+        /// <see cref="CloseSessions(SecurityCredentials, IEnumerable{IClientSession})"/> in a single call, so
+        /// implementations apply the same authorization checks and clean-up as for any other bulk close.
+        /// The sessions are copied into a list first so that closing them does not disturb the enumeration
+        /// of the collection they came from. When no session is open, no close request is made.
+        /// If <see cref="GetAllSessions"/> returns the administrator's own session, that session is closed as well.
+        /// Implementations that can clear all sessions more efficiently may override this method.
+        /// </remarks>
+        /// <param name="administratorCredentials">Credentials of the administrator whose session is currently open.</param>
+        /// <returns>The number of sessions that were passed on to be closed.</returns>
+        public virtual int CloseAllSessions(SecurityCredentials administratorCredentials)
+        {
+            List<IClientSession> sessions = new List<IClientSession>();
+            foreach (IClientSession session in GetAllSessions(administratorCredentials))
+            {
+                sessions.Add(session);
+            }
+
+            if (sessions.Count == 0)
+            {
+                return 0;
+            }
+
+            CloseSessions(administratorCredentials, sessions);
+            return sessions.Count;
+        }
+
+        /// <summary>
         /// Returns all of the sessions.
         /// </summary>
         [ComponentMethodType("visible")]
